Navigation breaks whenever the root is not exactly the layout the service expects. A page derived from MasterDetailPage is not recognised as master-detail. A normal push or a pop then looks for a NavigationPage that is not there and fails with a NullReferenceException. A root push replaces the whole root and the menu disappears. Any root or detail that is not a navigation stack crashes the same way on push or pop. Push and pop should use the stack the user is looking at, keep the menu, and never crash only because no stack exists.

PushAsync and PopAsync decide where to navigate in the same way. They test `_app.MainPage.GetType() == typeof(MasterDetailPage)`. If that holds, they cast `Detail` to NavigationPage. Otherwise they cast `_app.MainPage` to NavigationPage. Both casts use `as`, and the call goes through `?.`. When a cast fails, `?.PushAsync(newPage)` or `?.PopAsync()` gives a null Task, and `await` on a null Task throws NullReferenceException. The null-conditional operator looks like a safety net, but it only moves the failure from the call to the await.

The exact type test makes this worse. A page derived from MasterDetailPage fails the test, so the service treats it as if it were a plain NavigationPage. The cast `_app.MainPage as NavigationPage` then yields null and the await throws. A comment above the test even records that a subclass is handled as if MainPage were a plain navigation page. In the RootPage branch the result is a wrong layout rather than a crash: `_app.MainPage = new NavigationPage(newPage)` replaces the whole master-detail root, so the menu is gone. In the Modal branch the subclass misses the main-thread dispatch, and `IsPresented` is never reset.

Take an example. MainPage is an instance of some class derived from MasterDetailPage, and its Detail is a NavigationPage. A Normal push to any page currently sets masterDetailPage to null. It then evaluates `(_app.MainPage as NavigationPage)?.PushAsync(newPage)`, which is null, and the await throws NullReferenceException. A RootPage push, as the menu view model issues for every menu entry, drops the menu layout entirely. With the fix, both find the master-detail page, act on its Detail stack and close the menu.

A second example is a root that is a bare page with no navigation stack around it. PopAsync currently awaits a null task and throws. After the fix it finds no stack and returns without doing anything. That matches PopModalAsync, which already does nothing when the modal stack is empty.

The fix for recognition is to replace the exact type comparison with a plain `as MasterDetailPage`. A subclass then behaves like its base class everywhere in PushAsync: the iOS gesture switch for the check-in and tutorial pages, the Detail stack for normal pushes, the main-thread modal push, and the root replacement that keeps the menu. I put this lookup in one small private helper that both methods call, so push and pop cannot drift apart again. I also add a second helper that returns the NavigationPage the user currently sees: Detail for a master-detail root, otherwise MainPage, or null when there is none. Both helpers are private and static like SetRootDetailPage, so the public interface does not change.

To avoid the null await, the code has to decide what to do when there is no stack. For pop, doing nothing is the only sensible outcome. For a normal push, the user asked to see a page, and I see two options. Throwing a clearer exception still leaves navigation broken. The other option follows what RootPage mode already does: start a fresh stack with the new page. For a master-detail root that means calling the existing SetRootDetailPage. Otherwise MainPage becomes a new NavigationPage around the page. I prefer this second option. It reuses paths the file already trusts, and the user ends up on the requested page instead of hitting an exception. The alternative of wrapping the existing detail page in a new NavigationPage would re-parent a page that is still attached, so I avoid it.

In the Normal branch, closing the menu moves after the push or replacement and is guarded by masterDetailPage being non-null. That keeps the old order of pushing first and then setting `IsPresented = false`. It also covers the new fallback path. The Modal and RootPage branches need nothing beyond the new way masterDetailPage is found, because they already branch on it.

Some comments now become false and must change. The header says push and pop check whether MainPage is exactly a MasterDetailPage. The comment above the type test describes subclasses being treated as plain navigation pages. Both need rewriting. The comment inside the Normal branch about pushing onto the detail stack and then closing the menu stays true, but it moves so it describes the new structure.

For current callers built through SetMainMasterDetailPage and SetPageWithoutMasterDetail, the root is probably always an exact MasterDetailPage with a NavigationPage detail, or a NavigationPage. For those roots the new helpers return exactly what the old expressions returned. Pushes, pops, modal pushes and root replacements therefore behave as before. ShowMenu still casts directly and is outside this concern, so I leave it alone.

A test should set MainPage to a subclass of MasterDetailPage with a NavigationPage detail. It should check that a Normal push grows the Detail navigation stack and sets IsPresented to false. It should also check that a RootPage push leaves MainPage as the same master-detail instance. Further cases: PopAsync on a bare ContentPage root completes without throwing. A Normal push onto a master-detail page whose Detail is a ContentPage leaves a NavigationPage detail rooted at the new page. A Normal push onto an exact MasterDetailPage behaves exactly as it does today.

@@ -3,8 +3,9 @@
  * application, either as a plain NavigationPage root or inside a MasterDetailPage whose Detail is
  * a NavigationPage. The application sits in a static field set by Initialize, so all instances
  * share it and Initialize must run before any other call. Push and pop first check whether
- * MainPage is exactly a MasterDetailPage and use its Detail stack if so, otherwise MainPage
- * itself.
+ * MainPage is a MasterDetailPage (or a subclass of it) and use its Detail stack if so, otherwise
+ * MainPage itself. When no navigation stack is found, pop does nothing and a normal push starts a
+ * new stack with the pushed page.
  */
 using EventCheckIn.Constants;
 using EventCheckIn.ViewModels.Base;
@@ -69,9 +70,9 @@
         {
             var newPage = GetInitializedPage(pushInfo.To);
 
-            // The exact type test means a subclass of MasterDetailPage is handled as if MainPage
-            // were a plain navigation page.
-            var masterDetailPage = _app.MainPage.GetType() == typeof(MasterDetailPage) ? _app.MainPage as MasterDetailPage : null;
+            // Any MasterDetailPage, including a subclass, is handled as the master-detail layout so
+            // that navigation goes to its Detail stack and the menu is kept.
+            var masterDetailPage = GetMasterDetailPage();
             if (pushInfo.To == PageConstants.Pages.CheckIn || pushInfo.To == PageConstants.Pages.Tutorial)
             {
                 if (Device.RuntimePlatform == "iOS" && masterDetailPage != null)
@@ -82,15 +83,25 @@
             switch (pushInfo.Mode)
             {
                 case NavigationMode.Normal:
+                    var navigationPage = GetCurrentNavigationPage(masterDetailPage);
+                    if (navigationPage != null)
+                    {
+                        // Pushes onto the visible stack (the detail stack for a master-detail
+                        // layout).
+                        await navigationPage.PushAsync(newPage);
+                    }
+                    else if (masterDetailPage != null)
+                    {
+                        // There is no stack to push onto, so the new page starts a fresh detail
+                        // stack.
+                        SetRootDetailPage(masterDetailPage, newPage);
+                    }
+                    else
+                        _app.MainPage = new NavigationPage(newPage);
+
+                    // Closes the menu so the new page is visible.
                     if (masterDetailPage != null)
-                    {
-                        // Pushes onto the detail stack, then closes the menu so the new page is
-                        // visible.
-                        await (masterDetailPage.Detail as NavigationPage)?.PushAsync(newPage);
                         masterDetailPage.IsPresented = false;
-                    }
-                    else
-                        await (_app.MainPage as NavigationPage)?.PushAsync(newPage);
 
                     break;
                 case NavigationMode.Modal:
@@ -131,12 +142,11 @@
 
         public async Task PopAsync()
         {
-            var masterDetailPage = _app.MainPage.GetType() == typeof(MasterDetailPage) ? _app.MainPage as MasterDetailPage : null;
-
-            if (masterDetailPage != null)
-                await (masterDetailPage.Detail as NavigationPage)?.PopAsync();
-            else
-                await (_app.MainPage as NavigationPage)?.PopAsync();
+            var navigationPage = GetCurrentNavigationPage(GetMasterDetailPage());
+
+            // Without a navigation stack there is nothing to pop.
+            if (navigationPage != null)
+                await navigationPage.PopAsync();
         }
         /// <summary>
         /// With an empty modal stack nothing is popped, so calling this when no modal is shown does
@@ -149,6 +159,22 @@
                 await _app.MainPage.Navigation.PopModalAsync(isAnimate);
             }
         }
+        private static MasterDetailPage GetMasterDetailPage()
+        {
+            return _app.MainPage as MasterDetailPage;
+        }
+
+        /// <summary>
+        /// The stack the user currently sees: the Detail of a master-detail layout, otherwise
+        /// MainPage; null when that page is not a NavigationPage.
+        /// </summary>
+        private static NavigationPage GetCurrentNavigationPage(MasterDetailPage masterDetailPage)
+        {
+            return masterDetailPage != null
+                ? masterDetailPage.Detail as NavigationPage
+                : _app.MainPage as NavigationPage;
+        }
+
         private static void SetRootDetailPage(MasterDetailPage masterDetailPage, Page newPage)
         {
             masterDetailPage.Detail = new NavigationPage(newPage);
